When a player opens the notice panel, nothing in the list shows which notice is currently being read. The first entry opens by itself and later clicks switch the content, yet every entry keeps the same look, so with several similar titles it is easy to lose track.

The entry whose notice is open should stand out by the colour of its tag and title, and go back to its usual colours once another entry is opened. Only one entry may stand out at a time. The colour should be adjustable on the prefab. Opening notices must otherwise work as before.

A notice entry today does one thing when it is clicked: if onNoticeClickHandle has a subscriber, it passes the stored noticeId to it. Nothing happens to the entry itself. The two labels, tagLabel and titleLabel, are looked up in Awake and their colour is never considered there or in the click handler. So the panel can show the text of the third notice while the third row in the list looks exactly like the others. The information is lost at the moment OnSelfClick returns, because no one records which entry made the last call.

The natural place to mark an entry is OnSelfClick. A mouse click reaches it through the UIEventListener subscription in Start, and index 0 opens itself at once from Init, so both ways of opening a notice can share one piece of logic. I put the marking inside the existing null check, after the handler has run. If nobody is subscribed, no notice is opened, and a tinted row would then claim something untrue. The handler still runs first with the same index, so what the panel receives does not change.

Marking one entry means unmarking another, so entries need to know about each other. NoticePanel keeps a List<NoticeBtn> and could loop over it, but that would make the panel responsible for the look of each row and widen the change to a second class. Walking the siblings under the parent transform would also work, but it touches every row to reset one. A static reference to the currently selected entry is smaller: the newly opened entry asks the previous one to drop its tint and takes its place. The price is that only one entry can be selected across the whole program. That fits as long as only one notice list is on screen at a time, which is probably the case but is worth confirming.

For the tint I use the color property of UILabel and remember each label's own colour in Awake, straight after the lookup. Tag and title get separate remembered values, since a tag may well be styled differently from a title. The highlight colour is a serialized field with a gold default of 1, 0.8, 0.2, so an artist can change it on the prefab without touching code. If the title text carries inline colour codes, those parts may not take the tint cleanly; that depends on the notices and should be looked at in the running game.

Take a list of three entries with white labels. Under the present lines, opening the panel calls the handler with 0 and all three rows stay white; clicking the last row calls it with 2 and they are still white. Under the new lines, the first call leaves row 0 gold and the others white. Clicking the last row calls the handler with 2, returns row 0 to white and turns row 2 gold.

Clicking the row that is already selected calls the handler again, as it does now, and then leaves the colours alone, because MarkSelected returns early when selectedBtn is this entry. That also makes a repeated call harmless if the handler is ever subscribed more than once, since the marking sits outside the delegate.

The static reference needs care when lists are rebuilt. Unity treats a destroyed object as equal to null, so the check before resetting the previous entry already avoids touching dead labels. I still clear the reference in OnDestroy so that it does not keep a dead entry in memory after the scene changes. The clearing must be conditional: Destroy takes effect late in the frame, so a new first entry may select itself before the old one goes away, and the old one must not wipe out the new selection.

A test should pin down that the first entry is tinted on opening, that clicking another moves the tint and restores both original label colours, and that reopening the panel leaves exactly one entry tinted. The HUD test that clicks NoticeBtn(Clone)#2 under the grid depends on object names, which stay as they are, and it would be a good starting point for these checks.

@@ -2,7 +2,8 @@
  * Acts as one entry in a notice list. Awake caches two child labels by name, and Init stores the
  * notice index, subscribes NoticePanel's refresh method, and fills the labels from the system list
  * on the login scene or the game list on the main scene. A click, wired in Start, passes the
- * stored index to that handler, and index 0 invokes it at once from Init.
+ * stored index to that handler, and index 0 invokes it at once from Init. The entry opened last
+ * shows its labels in the selected color until another entry is opened.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -15,6 +16,16 @@
     private UILabel tagLabel;
     private UILabel titleLabel;
 
+    // Label color of the entry whose notice is open; can be changed on the prefab.
+    [SerializeField]
+    private Color selectedColor = new Color(1f, 0.8f, 0.2f);
+
+    private Color normalTagColor;
+    private Color normalTitleColor;
+
+    // Shared by all entries, so that only one is highlighted at a time.
+    private static NoticeBtn selectedBtn;
+
     public delegate void OnNoticeClickHandle(int noticeId);
     private OnNoticeClickHandle onNoticeClickHandle;
 
@@ -24,11 +35,22 @@
     {
         tagLabel = transform.FindChild(mTagLabel).GetComponent<UILabel>();
         titleLabel = transform.FindChild(mTitleLabel).GetComponent<UILabel>();
+        normalTagColor = tagLabel.color;
+        normalTitleColor = titleLabel.color;
     }
 
     void Start()
     {
         UIEventListener.Get(gameObject).onClick += OnSelfClick;
+    }
+
+    void OnDestroy()
+    {
+        // A newer entry may already be selected, so only clear our own reference.
+        if (selectedBtn == this)
+        {
+            selectedBtn = null;
+        }
     }
 
     public void Init(int noticeId)
@@ -71,6 +93,27 @@
         if (onNoticeClickHandle != null)
         {
             onNoticeClickHandle(noticeId);
+            MarkSelected();
         }
     }
+
+    private void MarkSelected()
+    {
+        if (selectedBtn == this)
+        {
+            return;
+        }
+        if (selectedBtn != null)
+        {
+            selectedBtn.SetHighlight(false);
+        }
+        selectedBtn = this;
+        SetHighlight(true);
+    }
+
+    private void SetHighlight(bool isOn)
+    {
+        tagLabel.color = isOn ? selectedColor : normalTagColor;
+        titleLabel.color = isOn ? selectedColor : normalTitleColor;
+    }
 }
